When a weapon is unlocked or upgraded from the detail panel, the damage, ammo, fire-rate and level bars jump to their new values in the same frame. The "upgradeTime" animation plays around them, but the stat gain itself is hard to notice.

When the panel is shown again for the weapon it already shows, the bars should slide from their current fill to the new fill over a short, designer-tunable time. Picking a different weapon must still set the bars at once. A panel that gets hidden mid-slide must never be left with half-filled bars.

Today `Show` writes every stat bar directly. `damageLevel.fillAmount` gets `damage / maxWeaponDamage`. `ammoLevel` gets the float-cast ammo share. `fireRateLevel` gets `minWeaponFireRate / fireRate`, or 0 for a non-positive rate. `weaponLevel` gets `(level-1)/(maxLevel-1)`, with level 1 forced to 0.1. Each assignment happens inside the null check for its image, so the new value lands in the same frame `Show` runs. That is fine when the player browses from one weapon to the next. But the panel is also reused for the moment a weapon improves. The equip menu calls `UpgradeTime`, which fires the animator's "upgradeTime" trigger, and then calls `Show(position, upgradedWeapon)` for the same slot. The shop menu calls `Show(position, unlockedWeapon)` the same way. Because the bars snap, the one thing the upgrade is about, the longer bar, gets no motion of its own.

The signal that separates "an upgrade of what is on screen" from "a different weapon" is already in the class: the stored `position`. If `Show` receives the same position it already holds, and it has run at least once, the panel is re-rendering the weapon the player is looking at. I compare the incoming `position` with `this.position` before overwriting it. I also keep a flag so the very first `Show` never animates from the prefab's default fill, because `position` starts at 0 and slot 0 would otherwise count as "the same".

I thought about tying the animation to `UpgradeTime` instead, since that is the explicit upgrade hook. The order of calls argues against it. `UpgradeTime` probably runs before the `Show` that carries the new values, so at trigger time there is no target to animate toward. I would have to keep a pending flag across calls. The shop's unlock path would also not animate unless it calls `UpgradeTime` too. Keying on "same position again" covers both unlock and upgrade with no change to either menu. It is also harmless when a player simply re-selects the weapon already on show: the targets equal the current fills and nothing visibly moves.

Another option was to drive the bars from the existing `weaponDetailAnimator` through animation clips. Clips cannot know the target fill, which comes from `GameConfig` and the weapon data at runtime. So the interpolation has to live in code. A coroutine on this MonoBehaviour is the natural tool, and it needs `System.Collections` for `IEnumerator`, so that import joins the file.

I restructure the stat part of `Show` so that each block computes a target instead of writing `fillAmount`. The formulas, the float casts, the fire-rate guard and the level-1 override stay exactly as they are, and each stays inside its image's null check. That means `GameConfig.Instance` is still read only when the matching image exists. The targets go into fields. A single call at the end of the stat section then either writes them straight through or starts the slide. Keeping the targets in fields rather than locals matters for two later cases: an interrupted animation, and a panel disabled mid-slide. Both need to know where the bars were meant to end up.

The instant path writes the targets to `fillAmount` just as the old lines did. For a different weapon, a first show, or a zero duration, the result is identical to today, including whatever clamping the `Image` setter applies. The animated path reads each bar's current `fillAmount` as its start. It then lerps toward the target clamped to 0..1, and lands on the exact targets at the end. I clamp the target inside the lerp because some odd data gives fills outside that range. A `fireRate` below `minWeaponFireRate` gives a ratio above 1, and a `maxLevel` of 1 with a `level` of 2 divides by zero to infinity. Lerping toward infinity would produce infinity or NaN on the first frame, while the clamped target moves the bar to a full fill as it would have reached anyway. Starting from the current fill rather than a stored previous target keeps things smooth when `Show` is called again mid-slide. I stop the running coroutine and start a new one from wherever the bars are.

Which clock to use is a real question for a shop screen. Menus like this often run while gameplay is paused with a time scale of zero. In that state `Time.deltaTime` would freeze the bars at their start values forever. So the loop advances on `Time.unscaledDeltaTime`. The duration is a serialized field with a default of 0.35 seconds, short enough to sit inside the upgrade flourish, and a designer can set it to 0 to turn the effect off.

Coroutines have two lifecycle traps here. `StartCoroutine` on an inactive object fails. So the animate decision also requires `isActiveAndEnabled`, and a `Show` on a hidden panel just sets the values. Separately, Unity silently stops a running coroutine when the object is disabled. A menu closing halfway through the slide would otherwise leave, say, the damage bar at 0.5 when the weapon is really at 0.6, and the next open of the same weapon would start from that wrong value. An `OnDisable` that snaps the bars to their stored targets, if a slide was in progress, closes that gap.

A worked example: a weapon at damage 40 with `maxWeaponDamage` 100 is upgraded to damage 60. Today `damageLevel.fillAmount` goes from 0.4 to 0.6 in one frame. With the new lines the same `Show(position, upgradedWeapon)` call leaves the bar at 0.4. About 0.175 seconds later it reads 0.5, and after 0.35 seconds it rests at exactly 0.6.

For the level bar, going from level 1 to level 2 of 5 moves from the forced 0.1 to 1/4 = 0.25. Going from level 2 to 3 moves from 0.25 to 0.5, gradually rather than at once. If the same weapon reaches its max level, the bar slides to 1. The upgrade button is still hidden immediately by the existing `level >= maxLevel` check, which stays after the stat section and is untouched.

Nothing else about `Show` changes. Icon selection and the locked tilt, the title, the Unlock/Upgrade label and the equip visibility all run before the stat section, exactly as now. The button listeners from `Awake` still report `position` and `weaponInfor` from the latest `Show`. So the tests that check "Unlock", "Upgrade" and the equip button's `activeSelf` see the same states, and the tutorial tests still get the same `Button` instances from `GetUgradeBtn` and `GetEquipBtn`. No public member changes signature; the new pieces are all private, including the serialized duration, which Unity shows in the inspector.

I also extend the header comment with one sentence about the slide, so the class summary keeps describing what `Show` does to the bars.

A test should pin down three behaviours. First, showing weapon A and then weapon B at another position leaves the bars exactly at B's values right after `Show`. Second, showing the same position twice with a higher damage leaves the damage bar at the old value immediately, then at the new value after the duration has elapsed. Third, disabling the panel mid-slide leaves every bar at its target. It is also worth checking that a `statFillDuration` of 0 makes a same-position re-show instant, and that a `fireRate` below the configured minimum still settles at a full bar rather than NaN.

@@ -3,8 +3,11 @@
  * the equip and upgrade buttons. Show stores the position and weapon it was given. The click
  * listeners added in Awake pass those stored values to onEquipButtonHandler or
  * onUpgradeButtonHandler, so a click always reports the weapon from the latest Show. Serialized
- * references are null-checked before Show or the listeners use them.
+ * references are null-checked before Show or the listeners use them. When Show is called again
+ * for the same position, as after an unlock or upgrade, the stat and level bars slide to their
+ * new fill instead of jumping.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,8 @@
 	private Image ammoLevel;
     [SerializeField]
     private Animator weaponDetailAnimator;
+    [SerializeField]
+    private float statFillDuration = 0.35f;
  
     private int position;
     public delegate void OnEquipButtonHandler(int position, BaseWeaponInfor weaponInfor);
@@ -38,6 +43,13 @@
     public OnUpgradeButtonHandler onUpgradeButtonHandler;
 
     private BaseWeaponInfor weaponInfor;
+
+    private bool hasShownWeapon;
+    private Coroutine statFillRoutine;
+    private float damageFillTarget;
+    private float ammoFillTarget;
+    private float fireRateFillTarget;
+    private float weaponLevelFillTarget;
 
     /// <summary>
     /// Set through ShowButtonEquip and read in Awake and Show. The equip listener is only added if
@@ -74,6 +86,11 @@
 
     public void Show(int position, BaseWeaponInfor weaponInfor)
     {
+        // Showing the same position again (unlock or upgrade) slides the bars; a first show, a
+        // different weapon, a disabled panel or a zero duration sets them at once.
+        bool animateFills = hasShownWeapon && this.position == position
+            && statFillDuration > 0f && isActiveAndEnabled;
+        hasShownWeapon = true;
         this.position = position;
         this.weaponInfor = weaponInfor;
         // Icon order is equipSprite, else shopSprite. A locked weapon that has an
@@ -136,14 +153,14 @@
 
         if (damageLevel != null)
         {
-            damageLevel.fillAmount = weaponInfor.damage / GameConfig.Instance.maxWeaponDamage;
+            damageFillTarget = weaponInfor.damage / GameConfig.Instance.maxWeaponDamage;
         }
 
 		if (ammoLevel != null)
 		{
 			// Ammo per clip is shown as a share of the maximum backpack ammo. The float cast
 			// avoids integer division, which would give 0 for any value below the maximum.
-			ammoLevel.fillAmount = (float)weaponInfor.ammoInClip / GameConfig.Instance.maxWeaponBackpackAmmo;
+			ammoFillTarget = (float)weaponInfor.ammoInClip / GameConfig.Instance.maxWeaponBackpackAmmo;
 		}
 
 		if (fireRateLevel != null)
@@ -153,11 +170,11 @@
 				// A smaller fireRate fills more of the bar: minWeaponFireRate 0.1 over fireRate
 				// 0.2 gives 0.5. A zero or negative rate skips the division and shows an empty
 				// bar.
-				fireRateLevel.fillAmount = GameConfig.Instance.minWeaponFireRate / weaponInfor.fireRate;
+				fireRateFillTarget = GameConfig.Instance.minWeaponFireRate / weaponInfor.fireRate;
 			}
 			else
 			{
-				fireRateLevel.fillAmount = 0f;
+				fireRateFillTarget = 0f;
 			}
 		}
 
@@ -165,12 +182,14 @@
         {
             // Level 3 of 5 gives 2 / 4 = 0.5. Level 1 is shown as 0.1 so the bar is not empty,
             // which also replaces the NaN from 0 / 0 when maxLevel is 1.
-            weaponLevel.fillAmount = (float)(weaponInfor.level-1) / (weaponInfor.maxLevel-1);
+            weaponLevelFillTarget = (float)(weaponInfor.level-1) / (weaponInfor.maxLevel-1);
             if (weaponInfor.level == 1)
             {
-                weaponLevel.fillAmount = 0.1f;
+                weaponLevelFillTarget = 0.1f;
             }
         }
+
+        ApplyStatFills(animateFills);
 
         // At or above the maximum level the upgrade button is hidden, overriding its activation
         // earlier in Show.
@@ -185,6 +204,89 @@
         if (weaponDetailAnimator != null)
         {
             weaponDetailAnimator.SetTrigger("upgradeTime");
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the panel is disabled; land the bars on their targets so a
+        // reopened panel does not keep a half-filled bar.
+        if (statFillRoutine != null)
+        {
+            statFillRoutine = null;
+            SetStatFillsImmediate();
+        }
+    }
+
+    private void ApplyStatFills(bool animate)
+    {
+        if (statFillRoutine != null)
+        {
+            StopCoroutine(statFillRoutine);
+            statFillRoutine = null;
+        }
+
+        if (animate)
+        {
+            statFillRoutine = StartCoroutine(AnimateStatFills());
+        }
+        else
+        {
+            SetStatFillsImmediate();
+        }
+    }
+
+    private void SetStatFillsImmediate()
+    {
+        if (damageLevel != null)
+        {
+            damageLevel.fillAmount = damageFillTarget;
+        }
+        if (ammoLevel != null)
+        {
+            ammoLevel.fillAmount = ammoFillTarget;
+        }
+        if (fireRateLevel != null)
+        {
+            fireRateLevel.fillAmount = fireRateFillTarget;
+        }
+        if (weaponLevel != null)
+        {
+            weaponLevel.fillAmount = weaponLevelFillTarget;
+        }
+    }
+
+    private IEnumerator AnimateStatFills()
+    {
+        // Start from the current fill, so a Show during a running slide continues smoothly.
+        float damageStart = damageLevel != null ? damageLevel.fillAmount : 0f;
+        float ammoStart = ammoLevel != null ? ammoLevel.fillAmount : 0f;
+        float fireRateStart = fireRateLevel != null ? fireRateLevel.fillAmount : 0f;
+        float weaponLevelStart = weaponLevel != null ? weaponLevel.fillAmount : 0f;
+
+        // Unscaled time, so the bars still move while the game is paused behind the menu.
+        float elapsed = 0f;
+        while (elapsed < statFillDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / statFillDuration);
+            LerpFill(damageLevel, damageStart, damageFillTarget, t);
+            LerpFill(ammoLevel, ammoStart, ammoFillTarget, t);
+            LerpFill(fireRateLevel, fireRateStart, fireRateFillTarget, t);
+            LerpFill(weaponLevel, weaponLevelStart, weaponLevelFillTarget, t);
+            yield return null;
+        }
+
+        SetStatFillsImmediate();
+        statFillRoutine = null;
+    }
+
+    private static void LerpFill(Image bar, float start, float target, float t)
+    {
+        if (bar != null)
+        {
+            // Targets above 1 or infinite (e.g. a division by zero) would break the lerp.
+            bar.fillAmount = Mathf.Lerp(start, Mathf.Clamp01(target), t);
         }
     }
 
